The contact model spells out a private string field and a five-line property for each plain text value, even though these properties only store and return what they are given. For the name, phone, email, town, state, country, postal code, fax and title values, that repetition hides the few fields that carry an explanatory comment. Simplify those properties so that each is declared once. The fields with comments, and the fields those comments cover, stay as they are. Property names, types, order, accessibility and null defaults must not change, and the file's header comment must remain accurate.

This class is a plain holder of contact data, and the header says as much: every property reads or writes its private field with no validation. For values such as `familyName`, `mobile` or `postalCode`, that sentence is the whole story. Each getter returns one field and each setter assigns `value` to that same field. No trimming, computation or notification happens on the way.

The cost is that every one of these values is written out twice. There is a field such as `_town` in the field block, and further down a property `town` whose five lines do nothing but point at it. The name therefore appears in four spots that have to agree: the field, the property, the getter and the setter. A slip in any of them, say a getter for `telephone` that returns `_mobile`, would compile without complaint because both are strings. The current pairs are all matched correctly, so this is a matter of clarity and future risk, not a bug to fix.

The natural tool is the auto-implemented property. `public string town { get; set; }` has the same public getter and setter as today, with storage that nothing else can reach by mistake. A wrong field can no longer be picked, because there is no field name to pick. It needs no import and no helper, and it is ordinary C# that any maintainer reads at a glance.

I deliberately stop short of converting everything. `_primary` and `_address1` have remarks sitting directly on the field, one saying the flag is false on a new contact, the other that the single address line is stored as given. `_identifier` and `_identifierGuid` likewise follow a summary comment. Converting those would mean moving the remarks onto the public properties, which turns internal notes into public documentation and is a separate decision. The eleven strings I do convert have no remark of their own: `familyName`, `givenNames`, `telephone`, `mobile`, `email`, `town`, `state`, `country`, `postalCode`, `fax` and `title`. The explicit fields that remain are then the ones a reader is meant to stop at, or that sit under such a remark.

I also consider keeping the fields and merely squeezing each property onto one line. That shortens the file but keeps the real duplication, since the field and both accessors still have to name the same thing. A base class or a dictionary behind the properties would be worse: more machinery for values that need none. Public fields would be shorter still, but they would change the kind of member that callers compile against, and anything that binds to properties would stop finding them.

Behaviour for callers is the first thing to check. The database helper builds a contact name from `givenNames` and `familyName`, reads `telephone` and `address1`, falls back to an empty string when `postalCode` is null, and looks up ids from `town` and `state` when they are not empty. All of that goes through public property reads, and every one of those names stays a public string property with a getter and a setter. `Customer` only holds a reference to the type, so it is unaffected.

A concrete case: a contact has `town` set to "Leeds" and `postalCode` never set. Today the setter puts "Leeds" into `_town` and the getter returns it, while `_postalCode` has its default of null and `postalCode` returns null, which the helper turns into an empty string. Afterwards the automatic storage behind `town` receives "Leeds" and returns the same reference, and the storage behind `postalCode` also starts as null, so the helper still ends up with an empty string. Assigning null or an empty string explicitly likewise comes back exactly as given in both forms.

The one thing that does differ is the names of the private fields. Code that reached `_town` or its neighbours by reflection, or a serializer that records private field names, would notice. That is probably not happening with a simple model like this, whose callers use the properties, but a quick search of the solution for those field names as strings is worthwhile before merging. I keep the properties in their present order, so anything that lists public properties in declaration order has no reason to see a different sequence.

The header comment needs a small correction. It says each property works on its private field, which reads as a promise of a declared field for every property. Calling it the backing field covers both the explicit fields that remain and the automatic ones. The rest of the sentence, that an unset string stays null and the primary flag stays false, continues to hold and needs no rewording.

A test should pin the contract and not the form. On a new contact, each of the eleven strings should be null and `primary` should be false. Then, giving every property a distinct value and reading them all back should return each value under its own name; distinct values matter, because they expose a crossed pair that identical ones would hide. Both checks should hold before and after the change, which makes them a fair guard for a refactoring meant to be invisible to callers.

@@ -1,6 +1,6 @@
 /*
  * Holds one contact person's name, phone, email and postal details as a plain mutable object that
- * a Customer can reference. Every property simply reads or writes its private field with no
+ * a Customer can reference. Every property simply reads or writes its backing field with no
  * validation, so an unset string stays null and the primary flag stays false.
  */
 namespace Valtatia.PcsServicePlugins.WelvaLix.Model
@@ -13,11 +13,6 @@
         /// </summary>
         string _identifier;
         string _identifierGuid;
-        string _familyName;
-        string _givenNames;
-        string _telephone;
-        string _mobile;
-        string _email;
         /// <summary>
         /// This is false on a new contact. Nothing here enforces that a customer has exactly one
         /// primary contact.
@@ -27,12 +22,6 @@
         /// There is one address line, and it is stored as given.
         /// </summary>
         string _address1;
-        string _town;
-        string _state;
-        string _country;
-        string _postalCode;
-        string _fax;
-        string _title;
 
         /// <summary>
         /// Constructor
@@ -54,31 +43,11 @@
             get { return _identifierGuid; }
             set { _identifierGuid = value; }
         }
-        public string familyName
-        {
-            get { return _familyName; }
-            set { _familyName = value; }
-        }
-        public string givenNames
-        {
-            get { return _givenNames; }
-            set { _givenNames = value; }
-        }
-        public string telephone
-        {
-            get { return _telephone; }
-            set { _telephone = value; }
-        }
-        public string mobile
-        {
-            get { return _mobile; }
-            set { _mobile = value; }
-        }
-        public string email
-        {
-            get { return _email; }
-            set { _email = value; }
-        }
+        public string familyName { get; set; }
+        public string givenNames { get; set; }
+        public string telephone { get; set; }
+        public string mobile { get; set; }
+        public string email { get; set; }
         public bool primary
         {
             get { return _primary; }
@@ -89,35 +58,11 @@
             get { return _address1; }
             set { _address1 = value; }
         }
-        public string town
-        {
-            get { return _town; }
-            set { _town = value; }
-        }
-        public string state
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
-        public string country
-        {
-            get { return _country; }
-            set { _country = value; }
-        }
-        public string postalCode
-        {
-            get { return _postalCode; }
-            set { _postalCode = value; }
-        }
-        public string fax
-        {
-            get { return _fax; }
-            set { _fax = value; }
-        }
-        public string title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public string town { get; set; }
+        public string state { get; set; }
+        public string country { get; set; }
+        public string postalCode { get; set; }
+        public string fax { get; set; }
+        public string title { get; set; }
     }
 }
